The typed reads and writes for 32-bit integers and floats always use the byte order of the machine they run on. Talking to a device whose protocol fixes the order, most often big-endian "network order", means swapping bytes by hand around every call. A program that works on one machine would also silently send different bytes on a machine with the other order. Callers should be able to state the wire order for these values and get the same bytes on any machine. The existing calls must keep behaving exactly as they do now.

Today ReadInt32 and ReadSingle fill a four-byte array through ReadExactlyNBytes and hand it straight to BitConverter. WriteInt32 and WriteSingle send BitConverter.GetBytes(value) unchanged. The comment in ReadInt32 says it plainly: BitConverter uses the machine's byte order, so the peer must use the same order. On a little-endian machine the value 1 travels as 01 00 00 00. That works for two instances of this helper talking to each other on the same kind of hardware. It does not work for a peer that defines its own order.

Serial peripherals are the usual case where that happens. Instruments, PLCs and sensor boards typically document their frames byte by byte, and many of them send multi-byte fields most significant byte first. With the present code, a caller on an ordinary little-endian PC who needs big-endian has two choices. One is to skip these helpers and call Write and ReadExactlyNBytes with a hand-reversed array, which duplicates the framing logic. The other is to read the value and then reverse its bytes through another BitConverter round trip. Both approaches are easy to get wrong. Either one also hard-codes the assumption about the local machine, which is the exact trap the comment warns about.

What I want is an explicit byte order that callers can pass. I will define it as a small public enum nested in SerialPortHelper, the same way BaudRates is nested. It has two members, LittleEndian and BigEndian. Each typed method gets an overload that takes this enum as its last parameter: ReadInt32, WriteInt32, ReadSingle and WriteSingle. The bytes on the wire then depend only on the argument and no longer on BitConverter.IsLittleEndian.

The existing parameterless overloads must not change what they do. Tests and other callers probably depend on the current behaviour, and the comment in ReadInt32 promises it. I will keep them and have them delegate to the new overloads, passing the machine's own order. To get that order I add a private MachineByteOrder property that maps BitConverter.IsLittleEndian onto the enum. When the requested order equals the machine order, no reversal happens. The bytes are then exactly what BitConverter produced before, so the old calls are bit-for-bit identical. Routing both overloads through one path means only one piece of code decides the bytes, and the old and new methods cannot drift apart.

I considered a plain bool parameter such as bigEndian or isLittleEndian. A call like WriteInt32(value, true) tells the reader nothing at the call site. An enum reads as intent: WriteInt32(value, ByteOrder.BigEndian). It can also be stored in a device profile later without guessing what "true" meant. I also considered a separate set of methods with names like ReadInt32BigEndian. That doubles the surface for every future type and still needs a little-endian twin for big-endian hosts. One overload with a parameter covers both directions on both kinds of machine.

The core of the change is a private ConvertByteOrder helper. It reverses an array in place when the requested order differs from the machine order, and it returns the same array. Reversing is its own inverse, so the same call converts wire order into machine order after a read and machine order into wire order before a write. That is why one helper serves both directions. Array.Reverse comes from System, which the file already imports, so no new using is needed.

Next to it, a private ReadOrderedBytes helper allocates the buffer, calls ReadExactlyNBytes for the requested count, and returns the buffer converted to machine order. The read overloads then become one line each: BitConverter.ToInt32 or BitConverter.ToSingle over that result at offset 0. The write overloads convert the GetBytes image and pass it to the existing three-argument SerialPort.Write. That keeps the file's rule that every typed write sends the full byte image in one Write call.

ConvertByteOrder also has to handle enum values outside the two members. Because it decides by "differs from the machine order", an out-of-range value such as (ByteOrder)7 would simply be treated as the opposite order and reversed. That would put wrong bytes on the wire without any error. I will reject such values with ArgumentOutOfRangeException, naming the byteOrder parameter. This check only touches the new parameter. The parameterless overloads always pass a valid member, so they can never reach it.

Here is an example on a little-endian machine. Today, WriteInt32(1) sends 01 00 00 00. After the change, WriteInt32(1) still sends 01 00 00 00. WriteInt32(1, ByteOrder.LittleEndian) sends the same bytes, and WriteInt32(1, ByteOrder.BigEndian) sends 00 00 00 01. On the read side, if the peer sends 00 00 01 02, the present ReadInt32 returns 0x02010000, which is 33619968. ReadInt32(ByteOrder.BigEndian) reverses the buffer to 02 01 00 00 and returns 0x00000102, which is 258.

Floats work the same way. The IEEE 754 single-precision image of 1.0f is 0x3F800000. WriteSingle(1.0f) on a little-endian machine sends 00 00 80 3F, as it does now. WriteSingle(1.0f, ByteOrder.BigEndian) sends 3F 80 00 00. ReadSingle(ByteOrder.BigEndian) turns those four bytes back into 1.0f. On a big-endian machine the roles swap: the BigEndian overloads do no reversal and the LittleEndian ones do.

Timeouts keep their present behaviour. ReadExactlyNBytes still throws TimeoutException when ReadTimeout runs out. The partially filled buffer is local to the helper, just as the arrays in today's ReadInt32 and ReadSingle are, so nothing new leaks or is lost. No conversion runs on a partial read, because ConvertByteOrder is only reached after ReadExactlyNBytes returns normally.

Several comments need updating so they stay true. The file header states the one-Write rule and the ReadExactlyNBytes rule, and should now say that integers and floats use the machine's order unless a byte order is given. The comment in ReadInt32 should now say the value is read in machine order, so the peer must match it, and point to the overload for a fixed wire order. The comment in WriteSingle mentions the "same byte-order rule as the integer pair", and that stays correct once delegation is in place. Each new public member gets a short summary with the byte examples above. A reader can then check the expected wire bytes without working them out.

The XML settings, the baud rate table, ReadString and IgnoreIncomingMessages are unaffected. ReadString works on UTF-8 bytes that have no multi-byte ordering. The saved XML format is not touched, so existing settings files keep loading. The new names are additions only. The overloads differ from the existing ones by one extra parameter, so overload resolution for every current call stays on the parameterless versions.

A test should cover these points. Writing 1 with BigEndian should produce 00 00 00 01 at the far end of a port pair, and writing 1 with LittleEndian should produce 01 00 00 00, on any host. A round trip through WriteInt32 and ReadInt32 with the same explicit order should return the value for each order, and the same for Single with a value such as 1.0f or a negative fraction. The parameterless WriteInt32 should send exactly BitConverter.GetBytes(value). That locks in the unchanged default. Finally, passing an undefined ByteOrder value should throw ArgumentOutOfRangeException before anything is written.

@@ -2,7 +2,9 @@
  * Extension methods that move raw bytes, UTF-8 strings, 32-bit integers and floats over a
  * SerialPort, plus saving and restoring a port's settings as XML. Every typed read goes through
  * ReadExactlyNBytes, which blocks until the requested byte count has arrived. Every typed write
- * sends the value's full byte image in one Write call. ToXElement and CreateFromXElement use the
+ * sends the value's full byte image in one Write call. Integers and floats travel in the
+ * machine's byte order, or in the ByteOrder given to the overloads that take one, so a peer
+ * with a fixed wire order can be served from any machine. ToXElement and CreateFromXElement use the
  * same attribute names, taken from nameof on SerialPort properties, so one reads what the other
  * writes.
  */
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Byte order of a multi-byte value on the wire. LittleEndian sends the least significant
+        /// byte first, BigEndian (network order) the most significant byte first.
+        /// </summary>
+        public enum ByteOrder
+        {
+            LittleEndian,
+            BigEndian
+        }
+
+        private static ByteOrder MachineByteOrder =>
+            BitConverter.IsLittleEndian ? ByteOrder.LittleEndian : ByteOrder.BigEndian;
+
+        /// <summary>
         /// SerialPort.Read may return fewer bytes than asked for, so the loop keeps filling the
         /// rest of buffer until count bytes have arrived. buffer must hold at least count bytes,
         /// and a count of 0 returns at once. A read that outlasts ReadTimeout throws
@@ -66,6 +81,34 @@
             {
                 offset += serialPort.Read(buffer, offset, count - offset);
             }
+        }
+
+        /// <summary>
+        /// Reverses bytes in place when byteOrder differs from the machine's, so the same call
+        /// turns wire order into machine order and machine order into wire order. Returns bytes.
+        /// </summary>
+        private static byte[] ConvertByteOrder(byte[] bytes, ByteOrder byteOrder)
+        {
+            if (byteOrder != ByteOrder.LittleEndian && byteOrder != ByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteOrder), byteOrder, "Unknown byte order.");
+            }
+            if (byteOrder != MachineByteOrder)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes sent in byteOrder and returns them in the machine's order,
+        /// ready for BitConverter.
+        /// </summary>
+        private static byte[] ReadOrderedBytes(SerialPort serialPort, int count, ByteOrder byteOrder)
+        {
+            var bytes = new byte[count];
+            serialPort.ReadExactlyNBytes(bytes, count);
+            return ConvertByteOrder(bytes, byteOrder);
         }
 
         public static string ReadString(this SerialPort serialPort, int length)
@@ -89,31 +132,66 @@
 
         public static int ReadInt32(this SerialPort serialPort)
         {
-            var int32Bytes = new byte[sizeof(int)];
-            serialPort.ReadExactlyNBytes(int32Bytes, sizeof(int));
-            // BitConverter uses the machine's byte order, so the peer must use the same order; on
-            // a little-endian machine the value 1 travels as the bytes 01 00 00 00.
-            return BitConverter.ToInt32(int32Bytes, 0);
+            // Reads in the machine's byte order, so the peer must use the same order; on a
+            // little-endian machine the value 1 travels as the bytes 01 00 00 00. Pass a
+            // ByteOrder when the peer fixes its own order.
+            return serialPort.ReadInt32(MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Reads four bytes and interprets them in byteOrder, whatever the machine's own order
+        /// is; with BigEndian the value 1 is expected as the bytes 00 00 00 01.
+        /// </summary>
+        public static int ReadInt32(this SerialPort serialPort, ByteOrder byteOrder)
+        {
+            return BitConverter.ToInt32(ReadOrderedBytes(serialPort, sizeof(int), byteOrder), 0);
         }
 
         public static void WriteInt32(this SerialPort serialPort, int value)
         {
             // Counterpart of ReadInt32, with the same byte order.
-            serialPort.Write(BitConverter.GetBytes(value), 0, sizeof(int));
+            serialPort.WriteInt32(value, MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadInt32 with a byte order: with BigEndian the value 1 is sent as the
+        /// bytes 00 00 00 01 on any machine.
+        /// </summary>
+        public static void WriteInt32(this SerialPort serialPort, int value, ByteOrder byteOrder)
+        {
+            var int32Bytes = ConvertByteOrder(BitConverter.GetBytes(value), byteOrder);
+            serialPort.Write(int32Bytes, 0, sizeof(int));
         }
 
         public static float ReadSingle(this SerialPort serialPort)
         {
-            var floatBytes = new byte[sizeof(float)];
-            serialPort.ReadExactlyNBytes(floatBytes, sizeof(float));
-            return BitConverter.ToSingle(floatBytes, 0);
+            return serialPort.ReadSingle(MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Reads the four-byte IEEE 754 single-precision image in byteOrder; with BigEndian the
+        /// value 1.0 is expected as the bytes 3F 80 00 00.
+        /// </summary>
+        public static float ReadSingle(this SerialPort serialPort, ByteOrder byteOrder)
+        {
+            return BitConverter.ToSingle(ReadOrderedBytes(serialPort, sizeof(float), byteOrder), 0);
         }
 
         public static void WriteSingle(this SerialPort serialPort, float value)
         {
             // Same byte-order rule as the integer pair; the four bytes are the IEEE 754
             // single-precision image of the value.
-            serialPort.Write(BitConverter.GetBytes(value), 0, sizeof(float));
+            serialPort.WriteSingle(value, MachineByteOrder);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadSingle with a byte order: with BigEndian the value 1.0 is sent as
+        /// the bytes 3F 80 00 00 on any machine.
+        /// </summary>
+        public static void WriteSingle(this SerialPort serialPort, float value, ByteOrder byteOrder)
+        {
+            var floatBytes = ConvertByteOrder(BitConverter.GetBytes(value), byteOrder);
+            serialPort.Write(floatBytes, 0, sizeof(float));
         }
 
         /// <summary>
